The quest-expired popup has a close button, but tapping it does nothing, because only the OK button closes the popup. A player who taps the close button is left looking at a popup that ignores them. Tapping it should close the popup exactly as OK does.

The buttons should also respect hiding. Today OK still triggers a close after `Popup_Hide` has been called. Once the popup is told to hide, neither button should close it until `Popup_Show` is called again. A popup that has never been sent either event must have both buttons working.

The defect is in `OnInitialize`. After the base call, the only subscription is `_okBtn.Clicked += Close`, and the comment above it says that the OK button is the only one subscribed in this class. The class also holds `_closeBtn`, a `ButtonNode` like the OK button, and `CloseBtn_Up` can send it a state event. So the close button is a real control whose click this class never handles. The header comment describes the same gap, since it names only the OK button as a way to close.

The two buttons do not need different outcomes. The header says that the result type is `Unit` and that closing returns no choice, so there is no accept-or-dismiss distinction to preserve. The inherited `Close` is already accepted by `Clicked` as a method group, which means that the same subscription fits `_closeBtn` without a wrapper or a new handler signature. That is the core of the fix.

The second half of the problem is in `Popup_Hide`. It only sends `States.Hide` to the state machine of `_popup` and leaves the click subscription alone. As far as this class is concerned, a tap that lands while the popup is on its way out still calls `Close`. With two closing buttons instead of one, there would be twice as many targets for such a late tap, so I want to settle this together with the missing subscription.

I therefore treat the two subscriptions as a pair that is attached and detached together. `OnInitialize` attaches them, `Popup_Hide` detaches them before it sends its event, and `Popup_Show` attaches them again after sending its own. Detaching first matters if the state machine reacts to the event synchronously: by the time any hide logic runs, neither button leads to `Close` any more.

Attaching in `OnInitialize`, and not only in `Popup_Show`, is deliberate. The popup may well be shown by the base layout without anyone calling `Popup_Show`, and today the OK button works in that case. If the subscription moved entirely into `Popup_Show`, such a popup would lose its only working button. Keeping the initial attachment means that code which never uses these two methods sees a single difference, namely that the close button now works.

That choice creates one trap. A caller that initializes the popup and then calls `Popup_Show` would subscribe twice, and C# events keep duplicates, so one tap would run `Close` two times. A private boolean, `_closeButtonsAttached`, prevents this by making a repeated attach return early. Detaching needs no such check, because removing a handler that is not subscribed has no effect. Calling `Popup_Hide` twice is therefore harmless, and the boolean simply stays false.

I considered a flag that ignores every tap after the first one, but it is riskier than it looks. It would need a reliable moment to reset, and if the instance is reused without `Popup_Show`, the OK button would stay dead. Tying the subscriptions to the hide and show events avoids this, because only an explicit hide switches the buttons off. Two quick taps before any hide can still call `Close` twice, which is already possible today with two taps on OK. Whether the inherited `Close` tolerates that still has to be checked, and I leave it as it is.

Two sequences show the difference. In the first, the popup is initialized and the close button is tapped once: under the present lines `Close` is called zero times by this class, and under the new lines it is called once. In the second, the popup is initialized, `Popup_Hide` is called and OK is tapped: the present lines call `Close` once, and the new lines do not call it. If `Popup_Show` follows and OK is tapped again, the new lines call `Close` exactly once.

For callers, `Popup_Show` and `Popup_Hide` keep their names, their empty parameter lists and their `void` return type, and they still send the same event names. `Close` itself is not touched, so code that hides the popup and then closes it directly is unaffected. One thing to check is subclasses, because `_closeBtn` is protected. A subclass that already subscribes `Close` to that button would now trigger it twice per tap and should drop its own subscription.

A test should pin down the number of `Close` calls per tap, not merely that the popup ends up closed, since a duplicate subscription would otherwise go unnoticed. The useful cases are a tap on each button right after initialization, the same taps after an extra `Popup_Show`, taps after `Popup_Hide`, and taps after a hide followed by a show. The expected counts per tap are one, one, zero and one. The header comment also has to change, because it would otherwise still say that only the OK button closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Drives the quest-expired popup. It resolves the popup's nodes by id, exposes the background,
  * side element, timer, text background, logo and call-to-action holders for callers to fill, and
- * closes when the OK button is tapped. Its result type is Unit, so closing returns no choice.
- * Popup_Show, Popup_Hide, OkBtn_Up and CloseBtn_Up send the event names in States.
+ * closes when the OK button or the close button is tapped. Its result type is Unit, so closing
+ * returns no choice and both buttons have the same outcome.
+ * Popup_Show, Popup_Hide, OkBtn_Up and CloseBtn_Up send the event names in States. Popup_Hide also
+ * stops both buttons from closing the popup, and Popup_Show lets them close it again.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -41,6 +43,9 @@
         protected RenderStatesNode _rightElementHolder;
         protected ContainerNode _ctaHolder;
 
+        // True while taps on the OK and close buttons lead to Close.
+        private bool _closeButtonsAttached;
+
         public ReelTravelersQuestExpiredPopupUiControl(ContainerNode node) : base(node)
         {
         }
@@ -49,13 +54,30 @@
         {
             base.OnInitialize();
 
-            // Only the OK button is subscribed in this class, and its tap closes the popup through
-            // the inherited Close.
-            _okBtn.Clicked += Close;
+            // Both buttons work from the start, so the popup can be closed even if Popup_Show is
+            // never called.
+            AttachCloseButtons();
         }
 
-        public void Popup_Show() => _popup.StateMachine.SendEvent(States.Show);
-        public void Popup_Hide() => _popup.StateMachine.SendEvent(States.Hide);
+        /// <summary>
+        /// Sends the show event and makes sure that the OK and close buttons close the popup.
+        /// </summary>
+        public void Popup_Show()
+        {
+            _popup.StateMachine.SendEvent(States.Show);
+            AttachCloseButtons();
+        }
+
+        /// <summary>
+        /// Sends the hide event. Taps on the OK and close buttons no longer close the popup until
+        /// Popup_Show is called.
+        /// </summary>
+        public void Popup_Hide()
+        {
+            // Detached first, so that no tap can reach Close once hiding has begun.
+            DetachCloseButtons();
+            _popup.StateMachine.SendEvent(States.Hide);
+        }
         
         public void OkBtn_Up() => _okBtn.StateMachine.SendEvent(States.Up);
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
@@ -81,6 +103,27 @@
             base.InitializeComponents();
         }
 
+        private void AttachCloseButtons()
+        {
+            // Popup_Show can follow OnInitialize without a hide in between. A second subscription
+            // would make one tap call Close twice.
+            if (_closeButtonsAttached)
+            {
+                return;
+            }
+
+            _okBtn.Clicked += Close;
+            _closeBtn.Clicked += Close;
+            _closeButtonsAttached = true;
+        }
+
+        private void DetachCloseButtons()
+        {
+            _okBtn.Clicked -= Close;
+            _closeBtn.Clicked -= Close;
+            _closeButtonsAttached = false;
+        }
+
         public static class States
         {
             public const string Show = "show";
